When a player switches batters in the homerun mode menu, the power and contact bars and their numbers jump straight to the new batter's values, so it is hard to see whether the new pick is stronger or weaker. On a card change, let both bars and their numbers run briefly from the values on screen to the new ones. The duration should be adjustable per panel in the inspector, with zero keeping today's instant update. A panel's first card, and refreshes that are not card changes, should still appear at once. A panel that is hidden mid-run should show the final values when it returns.

SetShowBatterCard works out the power and contact numbers and hands them to SetProgressBarInfo, which writes each bar's value and each label's text once and returns. Nothing remembers what the bars showed before, and Update is empty, so the old numbers are gone the moment the new ones arrive. The method also knows, through bCardChange, whether this is a real change of batter, but SetProgressBarInfo never hears about it.

That matters because the two bars are how a player weighs one batter against another. Suppose the panel shows power 60 and contact 90, and the next batter has 87 and 75. Today the power bar goes from 0.4 to 0.58 and the contact bar from 0.6 to 0.5 within a single call. One stat rises and the other falls, and the only way to notice is to have remembered the earlier numbers.

I want the bars to travel from the old values to the new ones on a card change. bCardChange is the natural trigger: it already separates a new pick from a plain redraw, so no caller has to pass anything extra. I forward it to SetProgressBarInfo, which is private and can therefore take another parameter without touching anyone else. SetShowBatterCard keeps its signature.

The homerun battle page passes true when it shows a batter, so it gets the motion without being altered. That is a visible difference, and it is the one being asked for. Any call that passes false goes down the immediate path and ends with the same bar values and label texts as now, even if it arrives while a run is in progress.

For the motion I use the Update method that is already there and does nothing. A coroutine would also work, but each new card would have to stop the previous one, and starting one on an inactive object fails. With a flag, an elapsed time and a start and target per bar, restarting is just a matter of overwriting those fields. When no run is active, Update returns after one check, which is about what the empty method costs today.

The pace is quick at first and slow at the end, so the eye gets the direction early and the final number settles gently. With the default of 0.6 seconds, at 0.3 seconds the bars have covered three quarters of the distance. In the example above, power is then at 80.25, drawn as 80 with the bar at 0.535, and contact is at 78.75, drawn as 78 with the bar at 0.525. Once the elapsed time reaches the duration, the targets themselves are written, so the end state is exactly 87 and 75 and does not depend on rounding along the way.

A player can flick through batters faster than the run completes. If the second change started from the previous target, the bar would leap to a value it had not reached and then move on. I therefore keep the value currently drawn, as a float, and start from that. If a batter with power 120 arrives at the 0.3 second mark above, the bar continues from 80.25 towards 120 with no visible step.

The first card on a panel needs its own decision. Sweeping up from zero would look lively, but it would suggest an improvement over a batter who never existed. I keep a flag that says whether the bars have been set at all, and the first card skips the run. A first batter with 87 and 75 shows 0.58 and 0.5 immediately, as it does under the present code.

Activity of the panel is the other trap. Update does not run on an inactive object, so a card set while the panel is off would leave the old numbers in place until it is switched on. In that case the values are written directly. If the panel is switched off halfway through a run, resuming a stale motion later would be odd, so OnEnable writes the targets when it finds a run still open. I prefer OnEnable to OnDisable because the latter also fires during teardown, when the labels may already be destroyed.

The duration becomes a public field beside the bar arrays, matching how this component exposes everything else to the inspector. Panels already saved in a scene or prefab have no stored value for it, so they pick up the initial 0.6. A value of zero or less disables the run and gives the present instant behaviour. It also keeps the division in Update safe: that line is reached only when the elapsed time is below the duration, which means the duration is positive.

If both targets equal what is already drawn, there is nothing to run, and the values are written at once. The write still has to happen, because the bonus suffix can differ even when the numbers match. That suffix belongs to the new batter, and I show it from the start of the run; hiding it until the end would make the label change width at the last moment for no gain.

Writing one bar now happens in a single helper used by the start, the middle and the end of a run, which keeps the two text keys and the scale of 150 in one place. The cast to int truncates in-between values, in line with whole numbers being what the labels show. The label text is rebuilt on every frame of a run, which I accept for two labels over a fraction of a second. The header comment also gains a sentence, because SetShowBatterCard no longer always finishes the bars before it returns.

I advance the run with Time.deltaTime, so it follows the game's time scale. If the menu is ever shown with the time scale at zero, the bars would hold at their old values until time resumes. That is probably not how this menu is used, but it should be checked in the running game, along with whether 0.6 seconds feels right next to the card change itself.

A test should pin down the end state first: after a change and more than the duration, bars and texts equal what an instant update gives. It should also cover a first card, a call with bCardChange false in the middle of a run, a duration of zero, a second change during a run starting from the drawn value, and a panel switched off and on mid-run landing on the targets. Checking the midpoint of the 60 to 87 case against 80.25 fixes the pace as well.

@@ -5,7 +5,9 @@
  * redraws the card; for the local player (ME) it also writes that batter to MenuDirector's
  * m_nHomerunPlayer. The model comes from either SetMenuBatterCharacter or
  * SetMiddleBatterCharacter, and only the first of these calls takes effect. Call SetShowBatterCard
- * and one of the model setters before ReflashBatter_HomerunOnItem.
+ * and one of the model setters before ReflashBatter_HomerunOnItem. When SetShowBatterCard is told
+ * that the card changed, the power and contact bars run from the values on screen to the new ones
+ * over m_BarMoveTime seconds, driven by Update; otherwise they are set at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,14 @@
 public class HomerunModePlayer : MonoBehaviour
 {
 	private const int ITEM_COUNT = 4;
+
+	// Indexes into m_ProgressBar and m_ProgressValue.
+	private const int BAR_POWER		= 0;
+	private const int BAR_CONTACT	= 1;
+	private const int BAR_COUNT		= 2;
+
+	// A value of 150 fills the bar: 75 gives 0.5.
+	private const float BAR_FULL_VALUE = 150.0f;
 
 	/// <summary>
 	/// Each value maps to one ready-text sprite in SetSpriteReadyState.
@@ -39,6 +49,11 @@
 	public UILabel[]		m_ProgressValue;
 
 	/// <summary>
+	/// Seconds the bars take to run to the values of a changed card. 0 or less sets them at once.
+	/// </summary>
+	public float			m_BarMoveTime = 0.6f;
+
+	/// <summary>
 	/// m_Item and m_EffItem are parallel: slot i uses entry i of both.
 	/// </summary>
 	public UISprite[]		m_Item;
@@ -53,6 +68,16 @@
 	public Data_Base.BatterInfo	m_BatterInfo;
 	//--------------------------------------
 	private GameObject m_ShowBat;
+
+	// State of the bar run; every array is indexed by BAR_POWER and BAR_CONTACT.
+	private float[]		m_fBarFrom	= new float[BAR_COUNT];
+	private float[]		m_fBarShown	= new float[BAR_COUNT];
+	private int[]		m_nBarTo	= new int[BAR_COUNT];
+	private string[]	m_strBarAdd	= new string[BAR_COUNT];
+	private float		m_fBarElapsed	= 0.0f;
+	private bool		m_bBarMoving	= false;
+	// False until the first card has put values on the bars.
+	private bool		m_bBarSet		= false;
 	
 	public MenuBatter GetMenuBatter(){
 		return this.m_BatterChar;
@@ -64,9 +89,39 @@
 		Set_CwinPoint(0);
 	}
 	
-	// Update is called once per frame
+	void OnEnable()
+	{
+		// Update stops while the panel is off, so a run that was cut short ends here instead of
+		// resuming halfway.
+		if(m_bBarMoving)
+		{
+			ShowProgressBarTarget();
+		}
+	}
+	
+	// Update is called once per frame; it only has work while the bars are running.
 	void Update()
 	{
+		if(!m_bBarMoving)
+		{
+			return;
+		}
+
+		m_fBarElapsed += Time.deltaTime;
+		if(m_fBarElapsed >= m_BarMoveTime)
+		{
+			ShowProgressBarTarget();
+			return;
+		}
+
+		// Fast at first and slow at the end: after half the time the bars have covered three
+		// quarters of the way.
+		float fRest = 1.0f - m_fBarElapsed / m_BarMoveTime;
+		float fRate = 1.0f - fRest * fRest;
+		for(int i=0; i<BAR_COUNT; ++i)
+		{
+			ShowProgressBar(i, Mathf.Lerp(m_fBarFrom[i], m_nBarTo[i], fRate));
+		}
 	}
 
 	//--------------------------------------
@@ -95,7 +150,7 @@
 			strCon = Util.Utility.GetHomerunAddString(false, Batter, Director.MenuDirector.GetInstance().m_nHomerunUniform);
 			Director.MenuDirector.GetInstance().m_nHomerunPlayer = Batter;
 		}
-		SetProgressBarInfo(nPow, nCon, strPow, strCon);
+		SetProgressBarInfo(nPow, nCon, strPow, strCon, bCardChange);
 		
 		if(bCardChange)
 		{
@@ -132,13 +187,70 @@
 		}
 	}
 	
-	private void SetProgressBarInfo(int nPow, int nCon, string strAddPow, string strAddCon)
-	{
-		// A value of 150 fills the bar: 75 gives 0.5.
-		m_ProgressBar[0].value = nPow / 150.0f;
-		m_ProgressBar[1].value = nCon / 150.0f;
-		m_ProgressValue[0].text = BpTextResourceManager.GetInstance().GetStringWithKey("HomerunPage_text6-1", nPow, strAddPow);
-		m_ProgressValue[1].text = BpTextResourceManager.GetInstance().GetStringWithKey("HomerunPage_text6-2", nCon, strAddCon);
+	private void SetProgressBarInfo(int nPow, int nCon, string strAddPow, string strAddCon, bool bMove)
+	{
+		m_nBarTo[BAR_POWER]			= nPow;
+		m_nBarTo[BAR_CONTACT]		= nCon;
+		m_strBarAdd[BAR_POWER]		= strAddPow;
+		m_strBarAdd[BAR_CONTACT]	= strAddCon;
+
+		if(bMove && CanMoveProgressBar())
+		{
+			// Starts from what is on screen, so a change during a run goes on without a jump.
+			for(int i=0; i<BAR_COUNT; ++i)
+			{
+				m_fBarFrom[i] = m_fBarShown[i];
+				ShowProgressBar(i, m_fBarFrom[i]);
+			}
+			m_fBarElapsed = 0.0f;
+			m_bBarMoving = true;
+		}
+		else
+		{
+			ShowProgressBarTarget();
+		}
+	}
+
+	private bool CanMoveProgressBar()
+	{
+		// The first card has no earlier values to run from, and Update does not run on an
+		// inactive panel.
+		if(!m_bBarSet || !isActiveAndEnabled || m_BarMoveTime <= 0.0f)
+		{
+			return false;
+		}
+
+		for(int i=0; i<BAR_COUNT; ++i)
+		{
+			if(m_fBarShown[i] != m_nBarTo[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Puts the final values on both bars and ends any run.
+	/// </summary>
+	private void ShowProgressBarTarget()
+	{
+		m_bBarMoving = false;
+		m_bBarSet = true;
+		for(int i=0; i<BAR_COUNT; ++i)
+		{
+			ShowProgressBar(i, m_nBarTo[i]);
+		}
+	}
+
+	private void ShowProgressBar(int nIndex, float fValue)
+	{
+		m_fBarShown[nIndex] = fValue;
+		m_ProgressBar[nIndex].value = fValue / BAR_FULL_VALUE;
+
+		// The label shows whole numbers only, also in the middle of a run.
+		string strKey = (nIndex == BAR_POWER) ? "HomerunPage_text6-1" : "HomerunPage_text6-2";
+		m_ProgressValue[nIndex].text = BpTextResourceManager.GetInstance().GetStringWithKey(strKey, (int)fValue, m_strBarAdd[nIndex]);
 	}
 	
 	//--------------------------------------
